Updating several extensions at once is unreliable. Assigning the Extensions property stores values one by one, so a value rejected as bad JSON leaves the earlier ones already merged, and the assignment never marks the object dirty, although setting a single value does. There is also no way to swap an object's own extensions for a new set, or to set a handful together. Make multi-value updates take effect entirely or not at all and mark the object dirty when they store something. Offer a replace that keeps the reserved "fm." extensions unless given new values, and a bulk set from name/value pairs.

The Extensions setter is the only place where a caller hands over a whole set, and it is the weakest path in the class. It walks value.Names and calls the two-argument SetValueJson on the live _Extensions for each name. That call checks the value as JSON, so the check and the store happen together, one name at a time. If the third of five values is malformed, the first two are already in the object when the exception leaves the setter.

The second problem is quieter. The header comment says that setting a value through this class marks the object dirty, and the single-value method ends with IsDirty = true. The Extensions setter writes straight to _Extensions and never touches the flag. Whatever reads IsDirty, probably the serialisation code that decides whether cached JSON is still good, can therefore miss a merge completely. CopyExtensions does not have this gap, because it goes through SetExtensionValueJson for every name.

The third point is a missing ability. Assignment merges by design, and names absent from the incoming set are kept. That is documented, so callers may rely on it and I leave it alone. But it means that swapping one set of application extensions for another requires the caller to work out which names have gone and set each of them to null. Setting several values together has the same shape: a run of separate calls, any of which can fail after the earlier ones have taken hold.

A concrete case shows the present behaviour. Take an object with no extensions and assign a set holding a with the JSON 1 and b with the malformed text {oops, which can get into a set when it is stored without validation. Assuming a comes first in Names, a is stored, b throws, and the caller is left with an object that has a, lacks b and is not marked dirty. With the new setter the same exception comes out, but the object still has no extensions, which is what a caller who catches it would expect.

There are two obvious ways to get all-or-nothing. One is to remember each old value and put it back on failure. That needs a catch block and a restore loop, and re-adding names that were removed could alter the order of names in the set. The other is to try everything on a throwaway Extensions first and touch the real one only once the whole list has passed. I prefer the rehearsal. It uses the same two-argument SetValueJson that the setter uses today, so the check and the exception stay the same, and there is nothing to undo.

Once the rehearsal has passed, the values need no second check, so the real store uses the three-argument SetValueJson with false. Null values are the exception. The comment on the single-value method says that a null removes the extension in the validating form, and I would rather rely on that stated behaviour than assume the unchecked overload treats null alike. ApplyExtensionValues therefore sends nulls through the two-argument call in both passes.

All the multi-value paths should share that one routine. ApplyExtensionValues takes a list of name and value pairs and a flag saying whether to rehearse. CollectExtensionValues turns an Extensions into such a list. The setter, the copy, the replace and the bulk set then differ only in how they build their list and whether they ask for the rehearsal, and the dirty flag is set in a single spot after the last store.

An empty list returns early. Assigning null or an empty set changes nothing today, and marking the object dirty for it would be a false signal. CopyExtensions from an object without extensions also leaves the flag alone at present, since its loop body never runs, so the early return matches that. A merge that stores a value equal to the current one does mark the object dirty, just as the single-value method does without comparing. I do not want to introduce a comparison there.

CopyExtensions keeps its contract: no JSON validation, and existing names are overwritten. It passes false, so no rehearsal takes place and a malformed value that was deliberately let in elsewhere still copies. Its comment explains that copying from the same object is safe because the loop runs over a fresh list of names. That reason changes slightly, because names and values are now both gathered before anything is stored, so the comment has to say so.

Replacement needs a decision about the reserved names. Message keeps its tag, user id, device id, auth token and similar fields in this same extension set under names such as TagExtensionName. A replace that simply emptied the set would wipe those along with the application's data, which is a nasty surprise for someone who only wants to exchange their own values. So ReplaceExtensions removes only names that are not reserved, and a reserved name changes only if the incoming set carries it.

To tell the two groups apart I compare against the "fm." prefix with an ordinal StartsWith, in IsReservedExtensionName. A hand-kept list of the individual name properties is the alternative, but it goes stale as soon as a new one is added, and other parts of the library may well use further names under the same prefix. The cost is that an application that picks a name beginning with fm. for itself will find that replace does not remove it. That seems the right way to err, and the comment on the method says which rule applies.

As a second example, take an object with fm.tag set to "x" and colour set to "red", and replace with a set holding only size as 3. The list becomes colour with null, then size with 3. Both pass the rehearsal, and the object ends with fm.tag still "x", size as 3 and no colour, marked dirty. Plain assignment of the same set would have kept colour too. Replacing with null drops colour and leaves fm.tag, and replacing an object's extensions with its own set removes nothing, because every present name is also in the incoming list.

The bulk set takes an IDictionary of names to JSON strings and always validates. A null entry removes that name, in line with the single-value method, and a null dictionary changes nothing, in line with assigning null to Extensions. I see no need for an unchecked variant: the library's own code sets reserved values such as the tag and user id singly with validation off, and that method stays as it is.

Tests should pin down the failure case first: after a rejected assignment, bulk set or replace, the names and values are exactly those from before. Next comes the flag: a successful assignment with at least one name marks the object dirty, while null and empty assignments do not. For replace, the cases are a reserved name kept, a reserved name overwritten when supplied, an application name dropped, and null as input. A self-copy and a copy of a malformed value confirm that CopyExtensions still behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * Base for objects that carry named JSON extensions, plus the reserved extension names and channel
  * helpers shared by subclasses. The extension set is created lazily on first access. Assigning the
- * Extensions property merges the given values into the existing set instead of replacing it.
+ * Extensions property merges the given values into the existing set instead of replacing it;
+ * ReplaceExtensions swaps the application's own extensions and keeps the reserved ones. Updates of
+ * several extensions that validate are rehearsed on a scratch set first, so a rejected value leaves
+ * the object as it was.
  * Setting a value through this class marks the object dirty. The static channel helpers convert
  * between a single channel and a channel array and check each channel with ValidateChannel,
  * throwing on the first invalid one unless validation is turned off.
@@ -14,6 +17,9 @@
 	[Serializable]
 	internal abstract class Extensible : Dynamic {
 
+		// Shared by all reserved extension names; see IsReservedExtensionName.
+		private const string ReservedExtensionPrefix = "fm.";
+
 		private Extensions _Extensions;
 
 		public static string MetaExtensionName {
@@ -80,6 +86,14 @@
 			get {
 				return "fm.dbin";
 			}
+		}
+
+		/// <summary>
+		/// True for any name that starts with "fm.", whether or not it is one of the names above.
+		/// The comparison is case-sensitive, and a null name is not reserved.
+		/// </summary>
+		public static bool IsReservedExtensionName(string name) {
+			return name != null && name.StartsWith(ReservedExtensionPrefix, StringComparison.Ordinal);
 		}
 
 		public Extensions Extensions {
@@ -89,17 +103,13 @@
 				}
 				return _Extensions;
 			}
-			// Merges rather than replaces: names missing from value are kept, and each copied
-			// value is checked again as JSON by the two-argument SetValueJson. Assigning null
-			// leaves the extensions unchanged.
+			// Merges rather than replaces: names missing from value are kept. Every value is
+			// checked again as JSON before any is stored, so a rejected one leaves the extensions
+			// as they were. Assigning null or an empty set changes nothing and does not mark the
+			// object dirty.
 			set {
-				if (_Extensions == null) {
-					_Extensions = new Extensions();
-				}
 				if (value != null) {
-					foreach (var name in value.Names) {
-						_Extensions.SetValueJson(name, value.GetValueJson(name));
-					}
+					ApplyExtensionValues(CollectExtensionValues(value), true);
 				}
 			}
 		}
@@ -117,13 +127,31 @@
 		}
 
 		/// <summary>
-		/// Copies without JSON validation and overwrites names already present. The loop runs over
-		/// a freshly built list of names, so copying from this same object is not disturbed.
+		/// Copies without JSON validation and overwrites names already present. All values are
+		/// gathered before any is stored, so copying from this same object is not disturbed.
 		/// </summary>
 		public void CopyExtensions(Extensible extensible) {
-			foreach (var name in extensible.ExtensionNames) {
-				SetExtensionValueJson(name, extensible.GetExtensionValueJson(name), false);
-			}
+			ApplyExtensionValues(CollectExtensionValues(extensible.Extensions), false);
+		}
+
+		/// <summary>
+		/// Replaces the application's own extensions with the given ones. Names missing from value
+		/// are removed, except reserved names, which keep their value unless value carries a new
+		/// one. A null value removes every extension that is not reserved. Values are checked as
+		/// JSON, and a rejected one leaves all extensions as they were.
+		/// </summary>
+		public void ReplaceExtensions(Extensions value) {
+			var incomingNames = value == null ? new List<string>() : value.Names;
+			var changes = new List<KeyValuePair<string, string>>();
+			foreach (var name in ExtensionNames) {
+				if (!IsReservedExtensionName(name) && !incomingNames.Contains(name)) {
+					changes.Add(new KeyValuePair<string, string>(name, null));
+				}
+			}
+			if (value != null) {
+				changes.AddRange(CollectExtensionValues(value));
+			}
+			ApplyExtensionValues(changes, true);
 		}
 
 		public void SetExtensionValueJson(string name, string valueJson) {
@@ -137,6 +165,17 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Sets several extensions as one update. Each value is checked as JSON, and if one is
+		/// rejected none is stored. A null entry removes that extension; names not mentioned are
+		/// kept. A null or empty dictionary changes nothing.
+		/// </summary>
+		public void SetExtensionValuesJson(IDictionary<string, string> valuesJson) {
+			if (valuesJson != null) {
+				ApplyExtensionValues(new List<KeyValuePair<string, string>>(valuesJson), true);
+			}
+		}
+
 		public string GetExtensionValueJson(string name) {
 			return Extensions.GetValueJson(name);
 		}
@@ -148,6 +187,46 @@
 			set {
 				SetExtensionValueJson(MetaExtensionName, value);
 			}
+		}
+
+		/// <summary>
+		/// Lists the names and values of a set before anything is changed, so the set may be the
+		/// very one that is about to be updated.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectExtensionValues(Extensions extensions) {
+			var values = new List<KeyValuePair<string, string>>();
+			foreach (var name in extensions.Names) {
+				values.Add(new KeyValuePair<string, string>(name, extensions.GetValueJson(name)));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores all the given values and marks the object dirty. When validating, every value
+		/// is tried on a scratch set first, so an exception comes before this object is touched.
+		/// An empty list does nothing.
+		/// </summary>
+		private void ApplyExtensionValues(List<KeyValuePair<string, string>> changes, bool validate) {
+			if (changes.Count == 0) {
+				return;
+			}
+			if (validate) {
+				var rehearsal = new Extensions();
+				foreach (var change in changes) {
+					rehearsal.SetValueJson(change.Key, change.Value);
+				}
+			}
+			var extensions = Extensions;
+			foreach (var change in changes) {
+				if (change.Value == null) {
+					// The two-argument form removes the extension when the value is null.
+					extensions.SetValueJson(change.Key, change.Value);
+				} else {
+					// Already checked above if the caller asked for it.
+					extensions.SetValueJson(change.Key, change.Value, false);
+				}
+			}
+			IsDirty = true;
 		}
 
 		/// <summary>
